Price types can be read through LINQ to SQL but never saved. The entity declares no key, so the data context refuses every insert, update and delete. Objects also change silently, so neither the context nor a bound screen hears about an edit.

Make rows insertable, editable and deletable, identified by Num. A loaded row's Num may no longer be changed and then saved. Announce every real property change through the standard .NET change events, before and after it happens. When saving, refuse text longer than its column and name the property; this must never block a delete. Existing reads and property names stay valid.

The mapping looks as if it were meant for writing. Num is declared as generated by the server, with AutoSync.Always asking for the value back after each write, and the comment above it talks about generated INSERT statements. Yet the Column attribute on Num never says that it is the key, and none of the text columns does either. LINQ to SQL treats a table without a key as read-only: calling InsertOnSubmit or DeleteOnSubmit on it throws an InvalidOperationException, and changes to loaded rows are not tracked at all.

Num is the only sensible key. It is Int NOT NULL IDENTITY, so the server supplies it and it cannot be null. PriceTypeID sounds like an identifier, but it is a nullable NVarChar(150) and nothing in its declaration promises uniqueness. I should still check that Num is unique in the real table, because an identity column without a unique index can in principle hold duplicates. If it does, a context would hand back one object for two rows.

Once Num is the key, AutoSync.Always is the wrong thing to say about it. A key does not change on update, so the only moment when the server has something new to report is the insert. AutoSync.OnInsert states that, and the comment needs to say the same. The DbType string stays exactly as it is, since the column itself does not change.

The second half of the problem is in the setters. Each one compares, assigns the field and stops. The comment in the Num setter even says that nothing observes the assignment. That is harmless while rows are read-only, but it matters as soon as they can be edited. Without a changing event, a data context has to keep a copy of every loaded row in order to find out later which ones differ. A bound grid or form has no way to refresh when code changes the object underneath it.

The platform already has two interfaces for this, INotifyPropertyChanging and INotifyPropertyChanged, and LINQ to SQL looks for the first one. When an entity implements it, the context takes its copy of the original values only when the changing event fires. That makes the order and completeness of the calls important: the event has to come before the field is written, and every setter has to raise it. One forgotten setter would mean that an edit to that property alone is never saved, which is worse than having no events at all.

For that reason I do not want to repeat the sequence in nine text setters. They are identical apart from the field and the name, so one private method that takes the field by reference, the new value and the property name can do the comparison, raise the first event, assign and raise the second. Num is an int and the only one of its kind, so it keeps its own body with the same sequence. I pass the names as plain string literals, which works on whatever compiler version the project uses; the price is that a typo would go unnoticed without a test.

Take PriceName holding "A" and a caller assigning "B". Today the field becomes "B" and nobody is told. Afterwards a changing event for PriceName fires while the property still reads "A", the field becomes "B", and a changed event fires with the new value in place. Assigning "B" a second time does nothing under either version, because the inequality test is kept. Going from null to null is likewise no change, and null to an empty string is a real one.

Loading does not trigger any of this. The Storage setting on each column makes LINQ to SQL write the fields directly, so filling a result set raises no events and does not mark rows as edited. The same route is used when the new Num comes back after an insert, so a bound control will not hear about that value through the changed event. I accept that, as it is the normal behaviour of entities mapped this way.

Saving brings in a concern that did not exist before, namely the column widths. Eight of the texts go to NVarChar(150) and isDiscount goes to VarChar(100), but the setters take strings of any length. An overlong value would be rejected by the server, typically with a truncation error that need not say which column was at fault. With nine text columns of two different widths, that is an unpleasant thing to debug.

I considered checking the length in the setters, but that would make assignments fail that succeed today, even for objects that are never saved. LINQ to SQL offers a better place: if an entity has a method called OnValidate that takes a ChangeAction, the context calls it for each pending row before it sends any statement. The method can be private, so the public surface does not grow. An InvalidOperationException thrown there reaches whoever called SubmitChanges, and the message can carry the property name, the actual length and the limit.

As an example, an isDiscount text of 101 characters is simply stored in the field today. It will still be accepted by the setter, but saving the row will fail with a message that names isDiscount, 101 and 100. A Comment of 150 characters passes and one of 151 is refused. A delete skips the check entirely, since no text is written and a row must not become impossible to remove because of an edit made just before.

The check is exact for the Unicode columns, where the server limit and the .NET string length count the same units. It is only an upper bound for isDiscount, because VarChar counts bytes and some collations spend two bytes on one character. A text of 60 such characters would pass here and still fail on the server. I do not know the collation from the mapping, so guessing an encoding would be wrong; a comment should state the limitation instead.

There are consequences for code that reads through a context. Rows become tracked by Num, so querying the same row twice in one context gives the same object, with any unsaved edits still on it. Changing Num on a loaded row and then submitting will be refused by LINQ to SQL, and the setter comment should warn about that. The default concurrency check also applies, so an update can report a conflict if someone else has altered the row meanwhile. The code I know of elsewhere in the program fetches this table with plain SQL text, such as "select * from Belrator_PriceType", and that path never touches the mapping.

Tests should cover each of the ten properties by reflection or by name: one changing event and one changed event, in that order, with the right name, the old value visible in the first and the new one in the second, and no events for an equal value. Against a scratch database I would insert a row and see Num filled in, update each text column alone and read it back, and delete a row. The width check deserves cases at 150 and 151, at 100 and 101 for isDiscount, with null, and with an overlong text on a row that is being deleted.

@@ -2,11 +2,14 @@
  * Maps rows of dbo.Belrator_PriceType onto a plain LINQ to SQL entity with one server-generated
  * integer and nine text columns. A Column attribute without a Name maps to the column of the same
  * name as its property. The Storage field is written directly when rows are loaded. Setters store
- * a value only when it differs from the current one and raise no notifications, so nothing outside
- * the object learns of a change. Eight text columns are NVarChar(150), and isDiscount is
- * non-Unicode VarChar(100).
+ * a value only when it differs from the current one, and raise PropertyChanging before and
+ * PropertyChanged after the write. Num is the key, so a data context can insert, update and delete
+ * rows. Eight text columns are NVarChar(150), and isDiscount is non-Unicode VarChar(100). Texts
+ * that are too long for their column are refused when the row is saved, not when they are set.
  */
 using System;
+using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
@@ -15,7 +18,7 @@
     /// 价格类型表
     /// </summary>
     [Table(Name = "dbo.Belrator_PriceType")]
-    public class Belrator_PriceType
+    public class Belrator_PriceType : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Parameterless constructor that LINQ to SQL calls before it fills the storage fields of
@@ -27,13 +30,14 @@
         }
 
         /// <summary>
-        /// Backing field for Num. IsDbGenerated declares the column as supplied by the server, so
-        /// generated INSERT statements leave it out. AutoSync.Always asks LINQ to SQL to read the
-        /// server value back into this field after it writes the row.
+        /// Backing field for Num, the key by which LINQ to SQL identifies a row. IsDbGenerated
+        /// declares the column as supplied by the server, so generated INSERT statements leave it
+        /// out. AutoSync.OnInsert asks LINQ to SQL to read the new value back into this field after
+        /// an insert; an update never changes it.
         /// </summary>
         private int _Num;
 
-        [Column(IsDbGenerated = true, AutoSync = AutoSync.Always, Storage = "_Num", DbType = "Int NOT NULL IDENTITY")]
+        [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, Storage = "_Num", DbType = "Int NOT NULL IDENTITY")]
         public int Num
         {
             get
@@ -42,11 +46,13 @@
             }
             set
             {
-                // Nothing observes the assignment, so skipping equal values saves only the write
-                // itself.
+                // LINQ to SQL refuses to save a loaded row whose key has changed, so assign Num
+                // only on objects that no data context is tracking.
                 if ((this._Num != value))
                 {
+                    this.SendPropertyChanging("Num");
                     this._Num = value;
+                    this.SendPropertyChanged("Num");
                 }
             }
         }
@@ -62,10 +68,7 @@
             }
             set
             {
-                if ((this._PriceTypeID != value))
-                {
-                    this._PriceTypeID = value;
-                }
+                this.SetText(ref this._PriceTypeID, value, "PriceTypeID");
             }
         }
 
@@ -80,10 +83,7 @@
             }
             set
             {
-                if ((this._PriceType != value))
-                {
-                    this._PriceType = value;
-                }
+                this.SetText(ref this._PriceType, value, "PriceType");
             }
         }
 
@@ -98,10 +98,7 @@
             }
             set
             {
-                if ((this._PriceName != value))
-                {
-                    this._PriceName = value;
-                }
+                this.SetText(ref this._PriceName, value, "PriceName");
             }
         }
 
@@ -116,10 +113,7 @@
             }
             set
             {
-                if ((this._Type != value))
-                {
-                    this._Type = value;
-                }
+                this.SetText(ref this._Type, value, "Type");
             }
         }
 
@@ -134,10 +128,7 @@
             }
             set
             {
-                if ((this._SaleOrBuy != value))
-                {
-                    this._SaleOrBuy = value;
-                }
+                this.SetText(ref this._SaleOrBuy, value, "SaleOrBuy");
             }
         }
 
@@ -152,10 +143,7 @@
             }
             set
             {
-                if ((this._FullName != value))
-                {
-                    this._FullName = value;
-                }
+                this.SetText(ref this._FullName, value, "FullName");
             }
         }
 
@@ -174,10 +162,7 @@
             }
             set
             {
-                if ((this._IsUsed != value))
-                {
-                    this._IsUsed = value;
-                }
+                this.SetText(ref this._IsUsed, value, "IsUsed");
             }
         }
 
@@ -192,10 +177,7 @@
             }
             set
             {
-                if ((this._Comment != value))
-                {
-                    this._Comment = value;
-                }
+                this.SetText(ref this._Comment, value, "Comment");
             }
         }
 
@@ -214,10 +196,78 @@
             }
             set
             {
-                if (this._isDiscount != value)
-                {
-                    this._isDiscount = value;
-                }
+                this.SetText(ref this._isDiscount, value, "isDiscount");
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL listens to this event and copies the original values of a row when it first
+        /// fires, so every setter must raise it before writing its field.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging(propertyName);
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+        /// row before it sends any statement. The widths repeat the DbType of each column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no text, so an overlong value must not stop it.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            CheckWidth("PriceTypeID", this._PriceTypeID, 150);
+            CheckWidth("PriceType", this._PriceType, 150);
+            CheckWidth("PriceName", this._PriceName, 150);
+            CheckWidth("Type", this._Type, 150);
+            CheckWidth("SaleOrBuy", this._SaleOrBuy, 150);
+            CheckWidth("FullName", this._FullName, 150);
+            CheckWidth("IsUsed", this._IsUsed, 150);
+            CheckWidth("Comment", this._Comment, 150);
+            // VarChar counts bytes, so the server may still refuse a shorter text whose characters
+            // take two bytes each.
+            CheckWidth("isDiscount", this._isDiscount, 100);
+        }
+
+        private static void CheckWidth(string propertyName, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} characters, but its column takes at most {2}.",
+                    propertyName, value.Length, width));
             }
         }
     }
